A path piece can only be used whole today. It can be transformed, flattened, appended to a path or turned into a curve, but there is no way to learn how long it is or to take just part of it. Dashes, partial strokes and similar effects need both. Lines and cubic Beziers should report their length to a given tolerance, be cut at a fraction into two exact pieces that join without a gap, and yield the piece between two fractions. Indexed pieces should refuse clearly unless the whole range is asked for. Existing operations must behave as before.

The struct describes one piece of a path, and everything it offers treats that piece as a unit. The header comment names the four operations, Transform, Flatten, AppendToPath and ToCurve, and says that each handles lines and Beziers directly and delegates the indexed kind to the caller's array. None of these takes a fraction or a distance, so a caller who wants half of a Bezier has to work from flattened points or rebuild the mathematics elsewhere.

Elsewhere is an awkward place for it. The first control point of a Bezier sits in the overlapping SegmentData storage, and the accessors around GetIndex give out the index, not the control points. Cutting a cubic needs all four of its points. The struct already holds them, so the cutting belongs here, next to the operations that read the same fields.

I want three operations: a cut at a parameter, a piece between two parameters, and a length. The cut is the primitive. Split takes t from 0 to 1 and produces two segments of the same kind as the one it cuts. The range operation is two cuts in a row, and the length of a Bezier can use the same cut to halve a curve until it is nearly straight.

For a line the cut is one interpolated point shared by both halves. For a cubic I use De Casteljau's construction, which interpolates the control polygon three times over and leaves the control points of both halves as by-products. The alternative that the existing code suggests is to flatten first and cut the resulting point list. That ties the result to the flattening step and turns curves into polylines, so a later call to ToCurve or AppendToPath loses the real Bezier. An exact cut keeps both halves as proper cubics.

Take the cubic through (0,0), (0,4), (4,4) and (4,0). At present the only piece available is that whole curve. With Split at 0.5, the first round of interpolation gives (0,2), (2,4) and (4,2), the second gives (1,3) and (3,3), and the third gives (2,3). The first half is then (0,0), (0,2), (1,3), (2,3), and the second is (2,3), (3,3), (4,2), (4,0). The same value of mid goes into both, so they meet without any rounding gap.

The interpolation needs a FloatPoint2 as its result. The struct already casts a FloatPoint2 to Vector2 for drawing, but I have no evidence of a conversion in the other direction, so I do not want to lean on one. FloatPoint2.Transform with a Matrix3x2 is already how points are moved here, so Interpolate computes the offset in Vector2 arithmetic and applies it as a translation. This relies on Transform being the ordinary affine mapping, which its use for segments makes very probable.

The ends deserve care. In floating point, a + (b - a) does not always round back to b, so Interpolate returns b directly when t is 1. With t at 0 the translation is zero and the start point stays where it is. A cut at either end therefore gives the original segment on one side and a degenerate one, with all its points together, on the other. I prefer that to an error, because a caller stepping through dashes naturally lands on the ends now and then.

Trim has one trap. After the segment is cut at the end parameter, the remaining head has its own range from 0 to 1, so the start parameter has to be divided by the end parameter before the second cut. For a line from (0,0) to (10,0) trimmed from 0.25 to 0.5, the head is (0,0) to (5,0), the rescaled start is 0.5, and the result is (2.5,0) to (5,0). Using 0.25 unscaled would wrongly start at (1.25,0). When the end is 0 the division has no meaning, so I use 0 and the result collapses to the start point.

The indexed kind is the real limit. Its geometry lives in the external array, and the segment holds an index in place of its own control points. I could cut the chord between its start and end points, but that would silently replace an arbitrary curve with a straight line. Support would probably have to come from PathGeometry2 itself, which is a separate piece of work. So Split and GetLength throw InvalidOperationException for that kind, and HasOwnGeometry lets a caller ask beforehand.

There is one exception that costs nothing. Asking Trim for the full range from 0 to 1 requires no cut, so it returns the segment itself, whatever its kind. A loop that trims only the first and last pieces of a path can then pass the indexed pieces in between through the same call. Anything narrower on an indexed piece reaches Split and throws.

For the length, a line is a plain distance. For a Bezier the arc length lies between the chord and the length of the control polygon, so their average is off by at most half of their difference. MeasureBezier accepts that average once the difference is within the tolerance, and otherwise halves the curve and gives each half half of the tolerance. The cubic above has a chord of 4 and a polygon of 12, so a tolerance of 8 accepts the average, 8, at once. A finer tolerance splits it, and each half then has a chord of about 3.606 and a polygon of about 4.414.

The recursion needs a hard stop, because a zero, negative or NaN tolerance might never be satisfied. I cap it at eight halvings, which means at most 256 leaves. The method comment should say that a very small tolerance may not be reached for that reason. Invalid fractions are different, since they have no sensible answer, so both Split and Trim reject them with ArgumentOutOfRangeException. The comparisons are written in the positive sense and negated, so that NaN fails them as well.

One thing callers need to know is that a Bezier's parameter is not proportional to distance along it. Trimming a cubic at half its length is not generally the same as trimming at 0.5, although the symmetric example happens to agree. I state this in the comment on Trim. A caller placing dashes can search for the parameter by measuring trimmed pieces, and a dedicated lookup can follow if that proves too slow. The existing operations gain no new branch and need no change for any of this.

A test should pin the exact halves of the example cubic, the shared point between them, and the cuts at 0 and 1 returning the original control points. That cubic is also a good length case, because its speed integrates to exactly 8, so a measurement with a small tolerance can be compared with a known value. The line trimmed from 0.25 to 0.5 guards the rescaling. For the indexed kind, the full range should come back with the same index, while a partial range and a length request should throw.

@@ -3,7 +3,10 @@
  * caller-supplied PathGeometry2 array. Transform, Flatten, AppendToPath and ToCurve each switch on
  * the kind, handling lines and Beziers directly and delegating the indexed kind to
  * segments[index]. That array must be the same one whose index was stored by CreateFromCurve.
+ * Split, Trim and GetLength work on the points held here, so they serve lines and Beziers only.
+ * An indexed segment can be trimmed to its whole range, but not cut or measured.
  */
+using System;
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -51,6 +54,13 @@
         return data.Index;
     }
 
+    /// <summary>
+    /// True for lines and Beziers, which can be cut and measured without the external array.
+    /// </summary>
+    public bool HasOwnGeometry () {
+        return GetKind () is SegmentType.Line or SegmentType.CubicBezier;
+    }
+
     public static PathSegment2 CreateLine (FloatPoint2 pt0, FloatPoint2 pt1) {
         return new (SegmentType.Line, pt0, default, default, pt1, -1);
     }
@@ -82,6 +92,57 @@
                 break;
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts the segment at parameter t, where 0 is the start and 1 the end. Both parts keep the
+    /// kind of this segment and share the point at the cut.
+    /// </summary>
+    public void Split (float t, out PathSegment2 first, out PathSegment2 second) {
+        // Negated so that NaN is rejected as well.
+        if (!(t >= 0f && t <= 1f))
+            throw new ArgumentOutOfRangeException (nameof (t));
+
+        switch (GetKind ()) {
+            case SegmentType.Line:
+                FloatPoint2 cut = Interpolate (GetStartPoint (), GetEndPoint (), t);
+                first = CreateLine (GetStartPoint (), cut);
+                second = CreateLine (cut, GetEndPoint ());
+                return;
+            case SegmentType.CubicBezier:
+                // De Casteljau's construction yields the control points of both halves.
+                FloatPoint2 ab = Interpolate (GetStartPoint (), data.ControlPoint, t);
+                FloatPoint2 bc = Interpolate (data.ControlPoint, controlPoint2, t);
+                FloatPoint2 cd = Interpolate (controlPoint2, GetEndPoint (), t);
+                FloatPoint2 abc = Interpolate (ab, bc, t);
+                FloatPoint2 bcd = Interpolate (bc, cd, t);
+                FloatPoint2 mid = Interpolate (abc, bcd, t);
+                first = CreateCubicBezier (GetStartPoint (), ab, abc, mid);
+                second = CreateCubicBezier (mid, bcd, cd, GetEndPoint ());
+                return;
+            default:
+                throw new InvalidOperationException ("An indexed segment cannot be split.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the part between two parameters. On a Bezier the parameter is not proportional to
+    /// the distance along the curve.
+    /// </summary>
+    public PathSegment2 Trim (float start, float end) {
+        if (!(end >= 0f && end <= 1f))
+            throw new ArgumentOutOfRangeException (nameof (end));
+        if (!(start >= 0f && start <= end))
+            throw new ArgumentOutOfRangeException (nameof (start));
+
+        // The whole range needs no cut, so it is available for the indexed kind too.
+        if (start == 0f && end == 1f)
+            return this;
+
+        Split (end, out PathSegment2 head, out _);
+        // The head runs from 0 to 1 again, so start has to be rescaled to it.
+        head.Split (end > 0f ? start / end : 0f, out _, out PathSegment2 result);
         return result;
     }
 
@@ -117,6 +178,21 @@
         }
     }
 
+    /// <summary>
+    /// The length of a line is direct. That of a Bezier is approximated to within tolerance, as
+    /// far as MaxMeasureDepth halvings allow.
+    /// </summary>
+    public float GetLength (float tolerance) {
+        switch (GetKind ()) {
+            case SegmentType.Line:
+                return Vector2.Distance ((Vector2) GetStartPoint (), (Vector2) GetEndPoint ());
+            case SegmentType.CubicBezier:
+                return MeasureBezier (tolerance, MaxMeasureDepth);
+            default:
+                throw new InvalidOperationException ("An indexed segment cannot be measured.");
+        }
+    }
+
     public PathGeometry2 ToCurve (PathGeometry2[] segments) {
         PathGeometry2 result;
 
@@ -134,6 +210,34 @@
         }
 
         return result;
+    }
+
+    const int MaxMeasureDepth = 8;
+
+    float MeasureBezier (float tolerance, int depth) {
+        Vector2 p0 = (Vector2) GetStartPoint ();
+        Vector2 p1 = (Vector2) data.ControlPoint;
+        Vector2 p2 = (Vector2) controlPoint2;
+        Vector2 p3 = (Vector2) GetEndPoint ();
+
+        // The arc is never shorter than the chord nor longer than the control polygon.
+        float chord = Vector2.Distance (p0, p3);
+        float polygon = Vector2.Distance (p0, p1) + Vector2.Distance (p1, p2) + Vector2.Distance (p2, p3);
+
+        if (depth == 0 || polygon - chord <= tolerance)
+            return (chord + polygon) * 0.5f;
+
+        Split (0.5f, out PathSegment2 first, out PathSegment2 second);
+        return first.MeasureBezier (tolerance * 0.5f, depth - 1) + second.MeasureBezier (tolerance * 0.5f, depth - 1);
+    }
+
+    static FloatPoint2 Interpolate (FloatPoint2 a, FloatPoint2 b, float t) {
+        // a + (b - a) need not round to b, so the end is returned as it is.
+        if (t == 1f)
+            return b;
+
+        Vector2 offset = ((Vector2) b - (Vector2) a) * t;
+        return FloatPoint2.Transform (a, Matrix3x2.CreateTranslation (offset));
     }
 
     /// <summary>
